On the main page the phone's back button has no effect in this script, because Update is empty. A user who opens the side menu, one of its panels, or an optic-reading info panel has to find the on-screen close button to get out. On the main panel itself there is no back gesture for leaving the app. The back button should close whatever is open on top, one layer per press. On the main panel it should bring up the existing exit confirmation instead of quitting at once, and another press on that prompt should cancel it.

The page's panels are all CanvasGroups. Each handler shows or hides one by setting alpha and blocksRaycasts together. The side-menu entries MenuAnasayfa, MenuGuncelle, MenuIletisim, MenuCikis and MenuNasil each call closeAll, show their own group and hide menuCanvas. The two optic info panels have their own open and close pairs, and menuButtonClick toggles menuCanvas. Update is an empty stub, so this script never reacts to a key press. On Android the back button arrives in Unity as KeyCode.Escape, and nothing here listens for it.

I want one press of back to undo the most recent layer. The layers, from top to bottom, are the optic info panels, then the side menu canvas, then whichever menu panel is showing. On the bare main panel, back should ask before leaving. The file already has the parts for that prompt: menuCikis is the exit panel, CikisEvet quits, and CikisHayir closes all five menu panels and shows menuAnasayfa again. So the new behaviour only has to decide which of these existing actions to take.

I will keep the decision in a public method, GeriTusu, and call it from Update when Input.GetKeyDown(KeyCode.Escape) fires. Making it public lets a UI button or the test harness, which drives the page by tapping public methods, trigger the same path without a real key event. Update itself stays a two-line check.

To decide what is open I need a test of a CanvasGroup's visibility. menuButtonClick already defines what "open" means on this page: only an alpha of exactly 1. I will reuse that same test in a small private helper, acik, so the back button and the menu button cannot disagree about the menu canvas's state. I considered reading blocksRaycasts instead. A freshly added CanvasGroup has blocksRaycasts true by default, though, and groups that start hidden in the scene were probably configured by alpha alone, so alpha is the safer signal. A side effect of the exact-1 test is that a group caught halfway through a fade counts as closed. That matches how menuButtonClick already behaves.

The order of checks follows the layering. First info_optik_yatay and info_optik_dikey, which are closed through their existing close methods. Next menuCanvas, which is hidden by setting alpha 0 and blocksRaycasts false, the same as the close branch of menuButtonClick. Then any of menuCikis, menuGuncelle, menuIletisim or menuNasil. In that case CikisHayir is exactly the action I want: it runs closeAll and shows menuAnasayfa, and it leaves menuCanvas alone, which is already closed by the time this branch is reached. Last, when nothing but the main panel is open, the exit prompt is shown.

For the exit prompt I deliberately do not call MenuCikis. That handler also calls ea.OpenCloseObjectAnimation, which probably toggles the side menu's slide animation. The side menu is already closed at that point, so calling it could slide the menu open behind the prompt. Instead I run closeAll and set menuCikis visible directly, the same two assignments MenuCikis makes. This also explains the order of the branches: a back press on the prompt hits the menuCikis branch and cancels through CikisHayir, so two quick presses never quit the app. Quitting still needs the explicit CikisEvet button.

Here is an example. In the usual state menuAnasayfa has alpha 1, menuCanvas has alpha 0 and both info panels have alpha 0. Today a back press changes nothing. With the new lines, the first press leaves menuAnasayfa at alpha 0 and menuCikis at alpha 1 with blocksRaycasts true. A second press runs CikisHayir, which returns menuAnasayfa to alpha 1 with blocksRaycasts true and menuCikis to 0. In a second case, menuButtonClick has just opened the side menu, so menuCanvas has alpha 1. A press hides menuCanvas and leaves the main panel untouched.

One edge case is the forced update. ilkGuncelleme shows menuGuncelle and starts guncelle.clickGuncelle during Start. A back press there falls into the panel branch and returns to the main panel. That only hides the group. Whatever work Guncelle started probably keeps running, just as it would if the user tapped another menu entry. Another edge case is a state where every group is at alpha 0. The last branch then shows the exit prompt, which is harmless. The scene also registers a separate backButton component. It probably handles navigation between scenes, but it still has to be checked that it does not also quit on Escape here.

Existing callers keep their behaviour. No public method changes signature or effect, and the menu, optic and scene-loading taps produce the same panel states as before. The comment on CikisHayir must be extended because the back button now relies on it as the cancel action. The header comment should say that Update handles the back key.

A test should pin down the sequence. Tapping GeriTusu from the start state shows "menuCikis: alpha 1 blocks", and tapping it again shows "menuAnasayfa: alpha 1 blocks". After open_panel_yatay, one back press gives "info_optik_yatay: alpha 0" while the main panel stays at alpha 1. After menuButtonClick, a press hides menuCanvas without showing the exit prompt.

@@ -3,7 +3,8 @@
  * then loads the active test through DatabaseManager and shows its names. The side-menu panels are
  * CanvasGroups that are shown or hidden by setting alpha and blocksRaycasts together. Before any
  * panel is shown, closeAll hides all five of them. The remaining handlers flip the student/teacher
- * flag in mydata or load other scenes.
+ * flag in mydata or load other scenes. Update listens for the back button (Escape), which closes
+ * the topmost open layer and, on the main panel, shows the exit prompt instead of quitting.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back button arrives as KeyCode.Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GeriTusu();
+		}
 		
 	}
 
@@ -164,6 +170,41 @@
 		menuNasil.blocksRaycasts = true;
 		menuCanvas.alpha = 0;
 		menuCanvas.blocksRaycasts = false;
+	}
+
+	/// <summary>
+	/// Handles the back button. It closes the topmost open layer: the optic info panels first,
+	/// then the side menu, then any panel other than the main one, which returns to the main
+	/// panel. On the main panel it shows the exit prompt, and a press on the prompt cancels it.
+	/// </summary>
+	public void GeriTusu()
+	{
+		if (acik(info_optik_yatay))
+		{
+			open_panel_yatay_close();
+		} else if (acik(info_optik_dikey))
+		{
+			open_panel_dikey_close();
+		} else if (acik(menuCanvas))
+		{
+			menuCanvas.alpha = 0;
+			menuCanvas.blocksRaycasts = false;
+		} else if (acik(menuCikis) || acik(menuGuncelle) || acik(menuIletisim) || acik(menuNasil))
+		{
+			CikisHayir();
+		} else
+		{
+			// Shown without ea.OpenCloseObjectAnimation, because the side menu is already closed here.
+			closeAll();
+			menuCikis.alpha = 1;
+			menuCikis.blocksRaycasts = true;
+		}
+	}
+
+	// Same test as menuButtonClick: only an alpha of exactly 1 counts as open.
+	private bool acik(CanvasGroup grup)
+	{
+		return grup.alpha == 1;
 	}
 
 	private void closeAll() 
@@ -198,6 +239,7 @@
 
 	/// <summary>
 	/// Returns to the main panel but leaves menuCanvas and the animation untouched.
+	/// GeriTusu also uses it to cancel the exit prompt and to leave the other menu panels.
 	/// </summary>
 	public void CikisHayir() {
 		closeAll();
